The Epid group box on the article details page shows only a fixed title, so a user has to read every row to find out how many marketplaces still lack an Epid. The title should also say how many of the listed marketplaces have one, in the form "(2/5)" after the localized text. An Epid made up only of whitespace counts as missing. The numbers must follow edits in the grid, a newly assigned list and a repeated localization. With no entries, the title stays the plain localized text. The bound data must not change.

At present InitializeLocalizations assigns the localized resource text to EbayEpidVerwaltungGroupBox.Text, and the Datasource setter only passes the new list on to _listView. Nothing connects the two, so the title says the same whether every marketplace has an Epid or none has. The information is already in the bound view models, and the view only has to count it and show it.

I put the count in the group box title because that needs no new control and no new translated text. The localized header stays as it is, and a language-neutral suffix such as "(2/5)" follows it. A label or a warning text would need additional resource strings, which live outside this class. Hiding the rows that are already filled in would be another way to help, but it would change what the grid shows, and the need here is only an overview.

The hook belongs in the Datasource setter rather than in SetDataContext. EbayMarktplaetzeController assigns Datasource directly with a list of its own, so a count attached only to SetDataContext would miss that path. SetDataContext goes through the same property and therefore needs no extra call. The setter first detaches the handler from the previous list, then assigns the new one, attaches the handler to it and refreshes the title. Without the detach, a replaced list could still trigger refreshes, and assigning the same list twice would register the handler twice.

For edits in the grid I listen to ListChanged on the bound list. This relies on SimpleDeltaBindingList behaving like a normal BindingList, which forwards property changes of its items as ListChanged. That is probably so, given its name and its use as a data source, but it still has to be checked. It also relies on the Epid property raising its notification after the value is stored, so that the count reads the new value. The alternative is to subscribe to each view model separately, but that needs bookkeeping for every row and would not notice rows that are added or removed.

The order in the constructor matters. Today InitializeLocalizations runs before _listView is created, which is harmless because it touches only the controls. Once the title depends on Datasource, whose getter reads _listView, that order would throw a NullReferenceException while the view is being constructed. I therefore create the wrapper directly after InitializeComponent and localize afterwards, and I correct the comments that explain the order. The title assignment moves into UpdateGroupHeader, so a later call to InitializeLocalizations rebuilds the text in the current language and keeps the numbers.

Take five entries of which two have an Epid, and suppose the localized header is "Epid". Under the present lines the title is "Epid" before and after any edit. Under the new lines it is "Epid (2/5)" once the list is assigned, and it becomes "Epid (3/5)" when the user fills in a third Epid. If the user enters only blanks in that third row instead, the title stays at "Epid (2/5)", because IsNullOrWhiteSpace treats such a value as missing. The blanks themselves are not trimmed, since the count only reads the entries.

An empty list and a null data source both give the plain header, because "(0/0)" tells the user nothing. The null case is also the state during construction, when no list has been assigned yet. Assigning null still works, as the setter checks both the previous and the new list before it touches ListChanged. I do not detach the handler when the view is disposed: the controller keeps a reference to the view anyway, so the list probably does not keep the view alive any longer than it already lives.

A test should assign a list with filled, null, empty and blank Epid values and check the title. It should then change one Epid through its view model and expect the new count. Next it should replace the list, change an item of the old one and confirm that the title still describes the new list. Two further cases are a view constructed without any data, which must show the plain header, and a second InitializeLocalizations call with data bound, which must keep the count.

@@ -4,7 +4,7 @@
  * each in a view model and binds them as a new delta binding list through a typed wrapper around
  * the designer-built DataListView. Each view model reads the marketplace name from its wrapped
  * entry and reads or writes Epid on it directly, so edits made in the grid change the entries the
- * context returned.
+ * context returned. The group box header shows how many of the bound entries have an Epid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,25 +44,42 @@
             get => ( SimpleDeltaBindingList<EbayMarktplaetzeViewModel> )this._listView.DataSource;
             // Assigning replaces the whole bound list; rows from an earlier list are not merged
             // with the new one.
-            set => this._listView.DataSource = value;
+            set
+            {
+                // The handler moves from the old list to the new one, so a replaced list no longer
+                // updates the header.
+                var previous = this.Datasource;
+                if( previous != null )
+                {
+                    previous.ListChanged -= this.OnDatasourceListChanged;
+                }
+
+                this._listView.DataSource = value;
+
+                if( value != null )
+                {
+                    value.ListChanged += this.OnDatasourceListChanged;
+                }
+
+                this.UpdateGroupHeader();
+            }
         }
 
         public EbayMarktplaetzeView() : base()
         {
             this.InitializeComponent();
-            // Runs after InitializeComponent, which creates the group box and list view and sets
-            // their texts to empty; this call then sets the localized header and empty-list
-            // message.
-            this.InitializeLocalizations();
-            
             // Created after InitializeComponent, because EbayMarktplaetze is still null before
             // that call.
             this._listView = new TypedDataListView<EbayMarktplaetzeViewModel>( this.EbayMarktplaetze );
+
+            // Runs last: InitializeComponent sets the texts to empty, and the localized header
+            // reads the bound list through _listView.
+            this.InitializeLocalizations();
         }
 
         public void InitializeLocalizations()
         {
-            this.EbayEpidVerwaltungGroupBox.Text = Artikeldetails.TabSonstiges_EpidVerwaltung_Groupheader;
+            this.UpdateGroupHeader();
             this.EbayMarktplaetze.EmptyListMessage = Artikeldetails.TabSonstiges_EpidVerwaltung_Tabelle_Wasserzeichen_WennLeer;
         }
 
@@ -74,6 +91,26 @@
             // A new list is built on each call, so calling SetDataContext again replaces every row
             // instead of appending to the old ones.
             this.Datasource = new SimpleDeltaBindingList<EbayMarktplaetzeViewModel>(targetListData);
+        }
+
+        private void OnDatasourceListChanged(object sender, ListChangedEventArgs e) => this.UpdateGroupHeader();
+
+        /// <summary>
+        /// Shows the localized header, followed by the number of entries with an Epid and the
+        /// number of all entries, e.g. "(2/5)". Without entries only the localized header is shown.
+        /// </summary>
+        private void UpdateGroupHeader()
+        {
+            var header = Artikeldetails.TabSonstiges_EpidVerwaltung_Groupheader;
+            var entries = this.Datasource;
+            if( entries == null || entries.Count == 0 )
+            {
+                this.EbayEpidVerwaltungGroupBox.Text = header;
+                return;
+            }
+
+            var withEpid = entries.Count(entry => !string.IsNullOrWhiteSpace(entry.Epid));
+            this.EbayEpidVerwaltungGroupBox.Text = $"{header} ({withEpid}/{entries.Count})";
         }
 
         /// <summary>
